On the crop planting edit page, the variety list loses its place after every change. Once a variety has been added or edited, the list reloads and nothing picks the affected row again; after a delete, no other row is chosen either. Working through several varieties means finding and clicking a row again each time.

After an add, the new variety should be selected. After an edit, the edited variety should stay selected. After a delete, the row that takes the deleted one's place should be selected, or the last row if the deleted one was last. An emptied list has no selection, and cancelling any of these leaves the selection alone.

All three variety commands change the list and then stop. The add and edit commands call LoadCropVarieties when the dialog returns OK, and the comment at the top of that method says the collection is cleared before rebuilding. The row that was selected is therefore no longer in the list, and neither command assigns SelectedCropVariety afterwards. The delete command removes the selected row from CropVarieties and also leaves the selection to whatever the bound control does, which is probably to set it to null.

Because the edit and delete commands both return at once when SelectedCropVariety is null, a lost selection costs more than a missing highlight: the next action does nothing until the user picks a row again. The remedy belongs in these commands, since each one knows which variety the user has just been dealing with, and the reload by itself does not.

Holding on to the old row object and assigning it back after a reload does not work, because the rebuilt list probably contains new row objects and the old one would match none of them. The stable thing is CropPlantingVarietyID, which the edit command already passes to the dialog. So I want a small private helper that walks CropVarieties, selects the first row whose ID satisfies a condition, and assigns null if there is none. Taking a condition instead of a single ID lets the add and edit commands share it, and it leaves LoadCropVarieties with its present signature for any other place that calls it.

For an edit, the ID has to be read before the reload, since clearing the list probably clears SelectedCropVariety through the binding. Reading it once into a local before the dialog opens serves both the dialog call and the later lookup. With varieties A, B and C and B selected, the present lines reload the list and pick nothing; with the new ones, B's ID is looked up in the fresh rows and B's new row is selected, wherever it now stands in the order.

For an add, the ID is not known in advance, because the dialog is given Guid.Empty. Reading it back from the dialog would need a member that I would have to check for, so I prefer to compare the list with itself: gather the IDs that are present just before the reload, then select the first row whose ID is not among them. With A and B present and C added, the set holds A and B, and C is the row that gets selected. If another user has added a variety to the same planting in the meantime, that row could be chosen instead, which is harmless.

For a delete there is no reload, so position is enough. I take the row and its index before anything is removed, delete the record, remove the row, and select the entry at the smaller of that index and Count minus one. Deleting B from A, B, C uses index 1 and lands on C. Deleting C uses index 2 against a last index of 1 and lands on B. Deleting the only row leaves Count at 0 and the selection null. A second delete straight afterwards now acts on the neighbour, but it still has to pass the same Yes/No question.

The new statements that touch the list or the selection sit inside the existing OK and Yes branches, so a cancelled dialog or a No answer leaves both the list and the selection untouched. CropPlanting_View creates the view model and calls SetApp with the application, and nothing there has to change. CanEditVariety and CanDeleteVariety should follow without extra work, because every new assignment goes through the SelectedCropVariety property and not its backing field.

The commands open a dialog or a message box themselves, so the checks are most easily done by hand on the page. They should pin down an edit that changes the sort order, an add to an empty list, and deletes of a middle row, the last row and the only row. Each cancel path also deserves a look, to confirm that the original row is still selected.

@@ -285,6 +285,26 @@
             AdjacentCropTypes = Common.AdjacentCropTypeNames(_app.NavigationState.dbinfo);
         }
 
+        /// <summary>
+        /// Selects the first row whose variety ID is wanted, or clears the selection when there is
+        /// none. A reload replaces the row objects, so a row has to be found again by its ID.
+        /// </summary>
+        private void SelectCropVariety(Predicate<Guid> isWanted)
+        {
+            CropVarietyRowViewModel match = null;
+
+            foreach (var row in CropVarieties)
+            {
+                if (isWanted(row.CropPlantingVariety.CropPlantingVarietyID))
+                {
+                    match = row;
+                    break;
+                }
+            }
+
+            SelectedCropVariety = match;
+        }
+
         private void LoadCropVarieties()
         {
             // Cleared before rebuilding so that a reload after the dialog closes does not
@@ -431,7 +451,15 @@
                     dlg.SetCropPlantingVariety(_app, _cropPlantingID, Guid.Empty);
                     if (dlg.ShowDialog(_app.MainForm) == DialogResult.OK)
                     {
+                        // The new variety is the one whose ID was not in the list before.
+                        var existingIDs = new HashSet<Guid>();
+                        foreach (var row in CropVarieties)
+                        {
+                            existingIDs.Add(row.CropPlantingVariety.CropPlantingVarietyID);
+                        }
+
                         LoadCropVarieties();
+                        SelectCropVariety(id => !existingIDs.Contains(id));
                     }
                 });
             }
@@ -449,10 +477,13 @@
                     var dlg = new CropPlanting_AddCropPlantingVariety_Dialog();
                     // The dialog gets the selected row's stored variety ID, so it edits that
                     // existing record.
-                    dlg.SetCropPlantingVariety(_app, _cropPlantingID, SelectedCropVariety.CropPlantingVariety.CropPlantingVarietyID);
+                    // The ID is kept because the reload can clear the selection.
+                    Guid varietyID = SelectedCropVariety.CropPlantingVariety.CropPlantingVarietyID;
+                    dlg.SetCropPlantingVariety(_app, _cropPlantingID, varietyID);
                     if (dlg.ShowDialog(_app.MainForm) == DialogResult.OK)
                     {
                         LoadCropVarieties();
+                        SelectCropVariety(id => id == varietyID);
                     }
                 });
             }
@@ -472,9 +503,15 @@
                     if (System.Windows.MessageBox.Show("Are you sure you want to delete this Crop Variety?", "Delete?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
                         // The record is deleted, then its row is removed from the collection
-                        // directly, without reloading the list.
-                        SelectedCropVariety.CropPlantingVariety.Delete();
-                        CropVarieties.Remove(SelectedCropVariety);
+                        // directly, without reloading the list. The row that takes its place is
+                        // selected, or the new last row when the deleted one was last.
+                        var deletedRow = SelectedCropVariety;
+                        int index = CropVarieties.IndexOf(deletedRow);
+                        deletedRow.CropPlantingVariety.Delete();
+                        CropVarieties.Remove(deletedRow);
+                        SelectedCropVariety = CropVarieties.Count > 0
+                            ? CropVarieties[Math.Min(index, CropVarieties.Count - 1)]
+                            : null;
                     }
                 });
             }
